The hurt smoke on a visual can disagree with the smoke ID it remembers. If switching to another smoke fails while loading, the old smoke is gone but still counts as shown, so asking for it again does nothing. Clearing can also leave smoke behind when several objects sit under the anchor. The remembered ID should always match what is displayed, so smoke can be reliably restored or cleared.

CreateHurtSmokeEffect relies on current_hurt_smoke_id to decide whether there is anything to do: when the requested ID equals it, the method returns at once. That shortcut is only safe while the field describes what really hangs under hurt_smoke_go. At present the children are destroyed first, but the field goes back to 0 only in the branch where _asset_id is 0. When one smoke replaces another, the field keeps the old ID through the whole load and changes only after the new object is attached.

Suppose 5000003 is showing and 5000004 is requested, but LoadAssetAndInstantiate throws or returns null, in which case reading _smoke.transform throws. The first smoke has already been handed to DestroyObject, yet the field still says 5000003. A later request for 5000003 compares equal and returns, so the actor stays without smoke until some other ID or 0 is passed. With the field reset as part of the removal, it holds 0 after the failure, the same request passes the comparison, and the smoke is loaded again. The exception itself still reaches the caller as it does today; I only want the state left behind to be truthful.

The removal loop has a related weakness. It counts upwards and reads childCount on every pass, which visits every child only if DestroyObject leaves the hierarchy alone until later. If it detaches the object immediately, as a resource manager that pools objects probably would, the remaining children shift down. With two children, index 0 goes, childCount falls to 1, i becomes 1 and the loop stops with one child left. In the clearing case the field is then 0, so another clear compares equal and never retries. Counting down from childCount - 1 takes index 1 and then index 0, and it is correct whether detachment is immediate or deferred.

I considered keeping a reference to the created smoke and destroying only that, but the present code sets out to empty the anchor, including anything placed there beforehand, and narrowing that would alter what existing visuals show. Moving the assignment of the new ID ahead of the load would be worse, since a failed load would then claim a smoke that never appeared. So removal and reset belong together in one private step, with the reset after the loop: if destroying a child throws, the old ID remains and a clear can still be attempted.

Callers need no change: the battle tests call the method with 5000003 and then with no argument, and both calls keep their meaning. A test should pin down that after a failed switch away from 5000003, asking for 5000003 attaches it again, and that clearing an anchor with two children leaves neither. That second check has to allow for destruction that Unity may defer to the end of the frame.

@@ -99,20 +99,31 @@
         // Asking for the smoke already shown does nothing. Passing 0 clears any current smoke.
         if (current_hurt_smoke_id == _asset_id) return;
         if (hurt_smoke_go == null) { return; }
-        for (int i = 0; i < hurt_smoke_go.transform.childCount; i++)
-        {
-            // The loop removes every child under hurt_smoke_go before a new smoke is attached, so
-            // at most one smoke stays there.
-            Singleton<ResourceManager>.Instance.DestroyObject(hurt_smoke_go.transform.GetChild(i).gameObject);
-        }
-        // Clearing with 0 resets current_hurt_smoke_id, so the same smoke can be asked for again.
-        if(_asset_id == 0) { current_hurt_smoke_id = 0; return; }
+        // The old smoke goes before a new one is attached, so at most one smoke stays there.
+        ClearHurtSmoke();
+        if(_asset_id == 0) { return; }
         GameObject _smoke = Singleton<ResourceManager>.Instance.LoadAssetAndInstantiate(_asset_id, false);
         _smoke.transform.SetParent(hurt_smoke_go.transform);
         _smoke.transform.localRotation = Quaternion.identity;
         _smoke.transform.localScale = Vector3.one;
         _smoke.transform.localPosition = Vector3.zero;
         current_hurt_smoke_id = _asset_id;
+    }
+    /// <summary>
+    /// 清除受伤的烟，并重置当前受伤烟的ID
+    /// </summary>
+    void ClearHurtSmoke()
+    {
+        Transform _root = hurt_smoke_go.transform;
+        // Count down, so that no child is skipped if DestroyObject detaches it from the root
+        // at once and the later children move up.
+        for (int i = _root.childCount - 1; i >= 0; i--)
+        {
+            Singleton<ResourceManager>.Instance.DestroyObject(_root.GetChild(i).gameObject);
+        }
+        // No smoke is shown from here until a new one is attached. If loading the new one fails,
+        // the smoke that was just removed can still be asked for again.
+        current_hurt_smoke_id = 0;
     }
     /// <summary>
     /// 普通添加能量的效果
